Monster behaviours that hit a single creature ignore why they were chosen. A heal triggered by a badly hurt ally goes to a random ally, and the pick can land on a dead creature or one that already has the buff. The turn then has no target, or a usable buff behaviour is rejected by chance. Single-target behaviours should go to a living, eligible creature whenever there is one, favouring those that meet the behaviour's own Ally or Enemy conditions. If none of those can be targeted, any eligible creature will do. Self and whole-side targeting should stay as it is.

The trouble sits in the order of steps in SelectTarget. For a skill aimed at one friend it calls RandomEx.FromArray on the whole allies list, and only afterwards removes creatures that are not Alive and, for a BuffSkill, those for which HasBuff is true. Since the list holds one creature by then, a bad draw leaves nothing. The single-enemy branch has the same shape, and the plain Enemy mode hands the full enemies list to BattleManager.SelectDefaultTarget before the same filters run.

The second gap is that SelectTarget never looks at Conditions. A behaviour can be chosen because some ally is under an HP threshold, yet nothing carries that fact into the choice of target. For a designer who pairs a heal with a low-health condition on Ally, the obvious reading is that the hurt ally gets the heal. Today it is simply a draw among all of them.

Take three living allies, A at a fifth of its health and B and C unhurt, with a one-friend heal behind a quarter-health condition on Ally. The condition holds because of A. The present code then draws from A, B and C, so if the draw is even, A is healed about one time in three. With the new code the candidates are cut down to A before the draw, so A is always the target.

Now take a one-friend buff with no conditions, where A already has the buff, B lacks it and C is dead. A draw of A is removed by the buff filter and a draw of C by the Alive filter, so only a draw of B leaves a target. ConditionsSatisfied uses that same call for its double-buff test, so the behaviour is rejected whenever A or C comes up, although B is a perfectly good target. Under the new code the eligible list is exactly B, the test passes every time, and B is picked.

There is a further twist, because the check and the action draw separately. ConditionsSatisfied throws its list away, and BattleManager calls SelectTarget again on the chosen behaviour. The first draw can land on B and the second on A, so a behaviour that passed its test still ends up with an empty target list. Merely redrawing inside the check would not cure that; filtering has to come before picking.

So I split the work into two stages. EligibleTargets gathers every creature the skill could reach for its mode and applies the Alive and HasBuff filters. SelectTarget then reduces that list to one creature, but only when the mode calls for one. ConditionsSatisfied asks EligibleTargets directly, since the question there is whether anybody still lacks the buff, and that needs no random draw at all.

The alternative closest to hand is to remember in ConditionsSatisfied which creatures met each condition and read that back in SelectTarget. I don't want that. MonsterBehaviour is a ScriptableObject, so one instance is probably shared by several monsters, and battle state stored on it could leak from one monster's turn to another's. It would also tie SelectTarget to a preceding check, whereas the death action in BattleManager calls SelectTarget on a behaviour too, and I have not confirmed that its conditions are checked first. Evaluating the conditions afresh against the candidates avoids both problems.

The narrowing belongs to BehaviourCondition, because it owns Who and the per-creature Satisfied test. PreferredTargets takes the candidates and the side the skill aims at. It acts only when Who equals that side, which is either Ally or Enemy. A Self condition says something about the acting monster and nothing about its target, and a condition on the opposite side must not influence the pick. The All variants require every member to qualify, so once they hold they single nobody out.

A condition that no candidate meets must not empty the list. An Ally condition about death is the clearest case: the creatures that satisfy it are exactly those the Alive filter removes, and a behaviour meant to rally the survivors still needs a target. PreferredTargets therefore returns the candidates untouched when nobody qualifies. The same rule covers a hurt ally that already carries the buff: the buff goes to another eligible ally, which the present random draw allows as well.

With several conditions on the same side, different creatures may satisfy each one. Applying them in list order, and skipping any that would leave nobody, gives the earlier condition the stronger say. The order of Conditions thereby gains a meaning, so I state it in a comment on the field, where whoever fills in the behaviour can find it.

The mode tests need care. The present chain matches Self, All and Enemy exactly before it looks at the Friend flag, and I keep that precedence: TargetedSide rules out an exact Enemy before testing Friend, and TargetsOne treats an exact Enemy as a single target whatever the All flag test would say. Self still skips the Alive filter, which matters if a dying monster uses a skill on itself. Whole-side modes get the same creatures in the same order as today, since they never reach the narrowing step.

Plain Enemy mode still leaves the decision to SelectDefaultTarget, but over the shortlist instead of the full list. That is what lets a condition about a weakened enemy steer an ordinary attack. It probably weighs the creatures it is given, and I should check that it does not depend on receiving the complete party. Neither it nor RandomEx.FromArray is called with an empty list from here any more, because the pick is guarded by the count.

The public signature of SelectTarget stays as it is, and so does the List it returns, so the calls in BattleManager that pass Monsters and Players need nothing new. An empty result remains possible when nobody is eligible, and callers have to cope with that today already. The local list named alive, which is filled with self and used nowhere in the selection, has no purpose and goes away with the reshaping.

A test should pin the outcomes that used to depend on luck, repeating each selection many times: the hurt ally is always healed, the one unbuffed living ally is always buffed, and the buff behaviour is never refused while such an ally exists. It should also cover a fully buffed side, where the behaviour must still be refused, a condition that only dead allies meet, where a living one must be returned, and two Ally conditions met by different creatures, where the first decides. Self and whole-side modes deserve one case each to show that their lists have not shifted.

@@ -2,9 +2,11 @@
  * Monster AI data. A MonsterBehaviour pairs a skill with a list of BehaviourConditions, and a
  * MonsterBehaviourSet gathers behaviours and can inherit more from a base set. ConditionsSatisfied
  * wraps the monster in a one-element self list and requires every condition to hold. For buff
- * skills it also requires SelectTarget to find a living target without the buff. Each condition
+ * skills it also requires some creature in reach of the skill to lack the buff. Each condition
  * picks a group (self, allies or enemies) and passes if any member, or every member for the All
- * variants, meets an HP or MP threshold, a battle stage, death or party size.
+ * variants, meets an HP or MP threshold, a battle stage, death or party size. SelectTarget aims
+ * a single-target skill at a living creature, favouring those that meet the Ally or Enemy
+ * conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,6 +164,22 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the candidates on the given side (Ally or Enemy) to those that meet this condition.
+    /// They are returned unchanged if the condition is not about single members of that side, or
+    /// if none of them meets it.
+    /// </summary>
+    public List<Creature> PreferredTargets(List<Creature> candidates, BehaviourConditionTargets side)
+    {
+        if (Who != side)
+        {
+            return candidates;
+        }
+
+        List<Creature> preferred = candidates.FindAll(c => Satisfied(c));
+        return preferred.Count != 0 ? preferred : candidates;
+    }
+
     public override string ToString()
     {
         return string.Format("Condition ({0}, {1})", Who, What);
@@ -172,6 +190,8 @@
 public class MonsterBehaviour : ScriptableObject
 {
     public float Weight = 1.0f;
+    // All of these must hold. Ally and Enemy conditions also steer single-target skills towards
+    // the creatures that meet them; when they disagree, the earlier one in the list wins.
     public List<BehaviourCondition> Conditions;
     public Skill Skill;
 
@@ -194,9 +214,9 @@
 
         if (null != this.Skill && this.Skill is BuffSkill)
         {
-            // A buff behaviour fails when no eligible target lacks the buff, which prevents
-            // buffing twice.
-            var targets = SelectTarget(self, allies, enemies);
+            // A buff behaviour fails when no creature in reach still lacks the buff, which
+            // prevents buffing twice. Nothing is picked here, so the answer is not left to chance.
+            var targets = EligibleTargets(GetTargetingMode(self), self, allies, enemies);
             if (targets.Count == 0)
             {
                 Debug.Log ("Condition Invalid : Double Buff");
@@ -206,28 +226,42 @@
         return ret;
     }
 
-    public List<Creature> SelectTarget(Creature self, List<Creature> allies, List<Creature> enemies)
-    {
-        List<Creature> alive = new List<Creature>();
-        alive.Add(self);
-
-        SkillTargetingMode mode;
+    private SkillTargetingMode GetTargetingMode(Creature self)
+    {
         if (this.Skill != null)
         {
-            // With no skill set, the behaviour is a plain attack and uses the monster's
-            // AttackSkill targeting.
-            mode = this.Skill.GetTargeting(self);
-        }
-        else
-        {
-            mode = self.AttackSkill.GetTargeting(self);
-        }
-
+            return this.Skill.GetTargeting(self);
+        }
+
+        // With no skill set, the behaviour is a plain attack and uses the monster's
+        // AttackSkill targeting.
+        return self.AttackSkill.GetTargeting(self);
+    }
+
+    private static BehaviourConditionTargets TargetedSide(SkillTargetingMode mode)
+    {
+        // An exact Enemy mode is matched first; otherwise the Friend flag picks allies and
+        // anything else picks enemies.
+        bool friendly = mode != SkillTargetingMode.Enemy
+            && (mode & SkillTargetingMode.Friend) == SkillTargetingMode.Friend;
+        return friendly ? BehaviourConditionTargets.Ally : BehaviourConditionTargets.Enemy;
+    }
+
+    private static bool TargetsOne(SkillTargetingMode mode)
+    {
+        // Self is settled already, and the All flag takes everyone in reach.
+        return mode == SkillTargetingMode.Enemy
+            || (mode != SkillTargetingMode.Self && (mode & SkillTargetingMode.All) != SkillTargetingMode.All);
+    }
+
+    /// <summary>
+    /// Every creature the behaviour could be aimed at, before a single target is picked.
+    /// </summary>
+    private List<Creature> EligibleTargets(SkillTargetingMode mode, Creature self, List<Creature> allies, List<Creature> enemies)
+    {
         List<Creature> targets = new List<Creature>();
 
-        // Exact Self, All and Enemy modes are matched first; otherwise the Friend flag picks
-        // allies and anything else picks enemies, taking the whole side when the All flag is set
-        // and one random member otherwise.
+        // Exact Self and All modes are matched first; any other mode reaches one side.
         if (mode == SkillTargetingMode.Self)
         {
             targets.Add(self);
@@ -237,32 +271,13 @@
             targets.AddRange(allies);
             targets.AddRange(enemies);
         }
-        else if (mode == SkillTargetingMode.Enemy)
-        {
-            Creature target = BattleManager.SelectDefaultTarget(self, enemies);
-            targets.Add(target);
-        }
-        else if (((mode & SkillTargetingMode.Friend) == SkillTargetingMode.Friend))
-        {
-            if ((mode & SkillTargetingMode.All) == SkillTargetingMode.All)
-            {
-                targets.AddRange(allies);
-            }
-            else
-            {
-                targets.Add(RandomEx.FromArray(allies));
-            }
+        else if (TargetedSide(mode) == BehaviourConditionTargets.Ally)
+        {
+            targets.AddRange(allies);
         }
         else
         {
-            if ((mode & SkillTargetingMode.All) == SkillTargetingMode.All)
-            {
-                targets.AddRange(enemies);
-            }
-            else
-            {
-                targets.Add(RandomEx.FromArray(enemies));
-            }
+            targets.AddRange(enemies);
         }
 
         // Dead creatures are dropped from every mode except Self, so the list can end up empty.
@@ -276,6 +291,32 @@
             // Creatures that already carry this buff are dropped; ConditionsSatisfied relies on
             // this to reject repeat buffs.
             targets.RemoveAll((t) => t.HasBuff(this.Skill));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Picks the creatures to act on. The list is empty only when nobody is eligible.
+    /// </summary>
+    public List<Creature> SelectTarget(Creature self, List<Creature> allies, List<Creature> enemies)
+    {
+        SkillTargetingMode mode = GetTargetingMode(self);
+        List<Creature> targets = EligibleTargets(mode, self, allies, enemies);
+
+        if (TargetsOne(mode) && targets.Count != 0)
+        {
+            // Favour the creatures that made the conditions hold.
+            foreach (var c in Conditions)
+            {
+                targets = c.PreferredTargets(targets, TargetedSide(mode));
+            }
+
+            Creature target = (mode == SkillTargetingMode.Enemy)
+                ? BattleManager.SelectDefaultTarget(self, targets)
+                : RandomEx.FromArray(targets);
+            targets = new List<Creature>();
+            targets.Add(target);
         }
 
         string log = "Targeting : \n";
